When a table description gains a column, database files created earlier never receive it. InitDatabase only creates tables that do not exist yet, so an installation that already has the table keeps its old shape, and any query or insert that names the new column fails there while working on a fresh file.

After initialisation, an existing table should also have the described columns it lacked, with their declared type and default. Existing rows and columns must stay as they are, and initialisation must not start throwing. A missing primary key column may stay missing, since SQLite cannot add one to an existing table.

InitDatabase goes through the descriptions, collects each one's public static DatabaseColumn properties by reflection, turns them into column definitions and sends a single CREATE TABLE IF NOT EXISTS. That is right for a new file. For a file that already holds the table, the statement does nothing at all, whatever the column list says. The comment above the call admits this: columns added to a description later do not reach the table.

The cause is that IF NOT EXISTS looks only at the table name. SQLite never compares the column list with the stored schema, and it reports no error when they differ. The call also ignores the boolean that ExecuteNonQuery returns, though checking it would not help, because a skipped CREATE is a success as far as SQLite is concerned. The difference has to be looked for explicitly.

Take a table alarm created with "id" INTEGER PRIMARY KEY and "zone" INTEGER, whose description now also has state, an INTEGER with a default of 0. Today the call sends CREATE TABLE IF NOT EXISTS "alarm" ("id" INTEGER PRIMARY KEY, "zone" INTEGER, "state" INTEGER DEFAULT '0'), and the file still has two columns afterwards. With the new code the same statement is followed by a look at the stored columns, which finds id and zone, and then by ALTER TABLE "alarm" ADD COLUMN "state" INTEGER DEFAULT '0'. The file ends up with three columns.

On an empty file the same description gives all three columns from the CREATE alone. The look at the stored columns then finds every name, and no ALTER is sent. The second start of an upgraded file behaves the same way, so the step can safely run on every start and needs no record of what has already been done.

The failure matters because it surfaces far from its cause. ExecuteInsert is documented to give -1 on failure, so an insert naming state on an old file probably yields only that number, with no hint that the schema is stale. The program's database classes call InitDatabase with their table descriptions, such as TableAlarm and TableReport, and then insert into those same tables, so each of them is exposed as soon as a description grows.

I consider a schema version kept in the file, with upgrade steps per version, but the descriptions already say what the table should look like. A version number would be a second source of truth that somebody has to remember to raise. Dropping and recreating the table loses data, and copying it through a temporary table is far more machinery than a missing column needs. Comparing names and adding what is absent fits the reflective approach already here.

PRAGMA table_info is the natural way to read the stored shape: one row per column, with the name in a field called name, and no rows for a table that does not exist. I can send it through ExecuteSelect, whose reader closes the connection when it is disposed, so the read is finished before any ALTER runs. The names go into a set that ignores case, because SQLite treats State and state as the same column and would reject the second as a duplicate.

Both statements need the same text for a column, so the expression that builds it moves into one helper, GetColumnDefinition. Its output has to stay exactly as it is: quoted name, type, optional PRIMARY KEY, optional DEFAULT in single quotes. The reflected columns also become a list rather than a lazy sequence, since they are now gone through twice and the property getters should not run again for the second pass.

Primary keys are the one case ALTER TABLE cannot serve: SQLite refuses ADD COLUMN with PRIMARY KEY. I skip such a column instead of sending a statement that is bound to fail. Adding it without the key would be worse, because the table would then look complete while lacking the constraint the description promises. For ordinary columns the literal default is allowed, and rows already present read that default, or NULL when none is declared.

Errors need care, because ExecuteSelect lets exceptions through, whereas ExecuteNonQuery probably turns them into false; that should be checked. If the new read threw, opening a locked or damaged file could start failing inside InitDatabase. So the read catches exceptions and gives back an empty set, and an empty set means no columns are added. The same rule covers a CREATE that did not succeed, where an ALTER would have no table to work on.

Each column is added by its own statement, so an interruption halfway leaves a valid table, and the next start adds whatever is still absent. Columns that are stored but no longer described are left alone, as are differences in type or default on a column that exists. One visible effect is order: an added column always goes last, which may differ from a fresh file. Code reading SELECT * by position would notice that, so the readers in the derived classes are worth a check.

A test should create a table from a short description, insert a row, then initialise with a longer description of the same table name. It should find the new column present, the old row intact and reading the default, and an insert naming the column returning a real id. Further cases are a repeated initialisation that changes nothing, a stored name differing only in case, and a missing primary key column that causes no exception and does not stop other columns from being added.

@@ -3,7 +3,8 @@
  * the constructor. CreateCommand opens that connection and binds each dictionary entry as a
  * parameter named @ plus its key. The caller then owns the connection: ExecuteInsert and
  * ExecuteNonQuery dispose it, and ExecuteSelect hands it to the reader. InitDatabase turns table
- * descriptions found by reflection into CREATE TABLE statements.
+ * descriptions found by reflection into CREATE TABLE statements, and adds the columns that an
+ * existing table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,50 @@
             return command;
         }
 
+        private static string GetColumnDefinition(DatabaseColumn column)
+        {
+            // For example, new DatabaseColumn("id", ColumnType.INTEGER, true) gives "id" INTEGER
+            // PRIMARY KEY, and a default of 0 adds DEFAULT '0'.
+            return "\"" + column.ColumnName + "\" " + column.Type +
+                   (column.IsPrimaryKey ? " PRIMARY KEY" : "") +
+                   (column.DefaultValue != null ? " DEFAULT '" + column.DefaultValue + "'" : "");
+        }
+
+        /// <summary>
+        /// Creates the tables that are missing and adds the columns that existing tables lack
+        /// </summary>
         public void InitDatabase(List<DatabaseStructure> tables)
         {
             foreach (var table in tables)
             {
-                // Columns are the derived type's public static DatabaseColumn properties. For
-                // example, new DatabaseColumn("id", ColumnType.INTEGER, true) gives "id" INTEGER
-                // PRIMARY KEY, and a default of 0 adds DEFAULT '0'.
+                // Columns are the derived type's public static DatabaseColumn properties, read
+                // once into a list because both steps below go through them.
                 var columns = table.GetType().GetProperties(BindingFlags.Public | BindingFlags.Static)
                     .Where(o => o.PropertyType == typeof(DatabaseColumn))
                     .Select(o => (DatabaseColumn)o.GetValue(null))
-                    .Select(o => "\"" + o.ColumnName + "\" " + o.Type +
-                                 (o.IsPrimaryKey ? " PRIMARY KEY" : "") +
-                                 (o.DefaultValue != null ? " DEFAULT '" + o.DefaultValue + "'" : ""));
+                    .ToList();
                 // IF NOT EXISTS leaves an existing table untouched, so columns added to a
-                // description later are not added to the table.
-                ExecuteNonQuery("CREATE TABLE IF NOT EXISTS \"" + table.TableName + "\" (" + string.Join(", ", columns) + ")", null);
+                // description later are added in a second step.
+                ExecuteNonQuery("CREATE TABLE IF NOT EXISTS \"" + table.TableName + "\" (" +
+                                string.Join(", ", columns.Select(o => GetColumnDefinition(o))) + ")", null);
+                AddMissingColumns(table.TableName, columns);
+            }
+        }
+
+        private void AddMissingColumns(string tableName, List<DatabaseColumn> columns)
+        {
+            var existing = GetExistingColumns(tableName);
+            // An empty set means that the table could not be created or read, so there is nothing
+            // to extend.
+            if (existing.Count == 0)
+                return;
+            foreach (var column in columns)
+            {
+                // ALTER TABLE cannot add a PRIMARY KEY column, so a missing one stays missing.
+                if (column.IsPrimaryKey || existing.Contains(column.ColumnName))
+                    continue;
+                // Rows already in the table read the declared default, or NULL without one.
+                ExecuteNonQuery("ALTER TABLE \"" + tableName + "\" ADD COLUMN " + GetColumnDefinition(column), null);
             }
         }
 
@@ -69,6 +98,25 @@
             // CloseConnection makes disposing the reader close its connection, so the caller must
             // dispose the reader.
             return CreateCommand(sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        private HashSet<string> GetExistingColumns(string tableName)
+        {
+            // SQLite ignores case in column names, so the set does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // table_info gives one row per column, and no rows for an unknown table.
+                using (var reader = ExecuteSelect("PRAGMA table_info(\"" + tableName + "\")"))
+                    while (reader.Read())
+                        names.Add(Convert.ToString(reader["name"]));
+            }
+            catch (Exception)
+            {
+                // A partly read list would make present columns look missing.
+                names.Clear();
+            }
+            return names;
         }
 
         /// <summary>
